The tile/crop mode of the custom resize does far too much work when the source image is small. Every row of the target is assembled from the source one tile width at a time, so a tiny pattern spread over a large size costs an enormous number of separate memory copies. The code is also hard to follow: the pixel loop sits inline in Execute, and modes are picked by bare numbers under a comment naming a variable that doesn't exist. Please rework this so tiling scales well and the modes read clearly, with identical resulting pixels and mode values.

The tile branch of Execute allocates a buffer of w by h pixels and fills it row by row. For each target row it picks source row y % hInit, then loops while hascopied is below w, copying one whole source row at a time and finishing with a partial one. The result is right, but the number of calls to NORDENEXMemory.Copy depends on how many tiles fit into the target, and that is the weak point.

The extreme case shows it best. Take a source of 1 by 1 and a target of 1024 by 1024. The inner loop copies four bytes per call, 1024 times per row, for 1024 rows. That is 1,048,576 calls, each moving a single pixel. The call overhead surely outweighs the copying itself. Small patterns are also exactly what somebody is likely to tile, so this is not an exotic input for this mode.

The cause is that the loop always goes back to the source. Once one tile width is in the target row, the row already holds a valid piece of the pattern, and once hInit rows are done, the buffer holds a full vertical period. The present code ignores both facts and rebuilds everything from the original pixels, even rows that are identical to ones finished earlier.

So I want to copy each needed source row once and then let the target feed itself. If a stretch of the buffer starts at the beginning of the pattern and its length is a whole number of periods, copying it directly behind itself continues the pattern without a seam. Each such step doubles the filled part, so the number of calls grows with the logarithm of the tile count and not with the count itself.

The same step works in both directions, because the target rows lie one after another with no gap between them. Within a row the period is the source width in pixels. Over the whole buffer it is the source height times the target width. One small helper, RepeatToEnd, can therefore serve both, taking a pointer, the number of pixels filled and the total. FillTiled does the first copy of each row and calls the helper for the rest.

The last step needs care. It must copy only what is still missing, so the count is the smaller of the filled part and the remainder. That partial copy is the only one that can leave the filled length off a period boundary, and it also ends the loop, so nothing is ever built on a misaligned prefix. The count never exceeds the filled length either, which means source and destination ranges of a copy never overlap. That matters because NORDENEXMemory.Copy probably behaves like a plain memory copy.

A concrete case is a source of 3 by 2 and a target of 7 by 5. Today every target row takes copies of 3, 3 and 1 pixels, so five rows make 15 calls. With doubling, each of the first two rows takes 3 from the source, then 3 and 1 from itself, which is 6 calls. Then 14 pixels are filled out of 35, and two more copies of 14 and 7 finish the buffer. That gives 8 calls, with rows 0 and 1 repeating as 0, 1, 0, 1, 0 just as y % hInit orders them.

For the 1 by 1 source at 1024 by 1024, the first row takes one copy from the source and ten doublings, and the remaining rows take ten more. That is 21 calls in place of over a million. The number of bytes written is the same, so the saving is purely in how the work is divided.

Cropping has to keep working, since this branch covers it too. With a source of 8 by 8 and a target of 5 by 4, the present loop copies 5 pixels in each of four rows. FillTiled takes the smaller of source and target in each direction, so it also copies 5 pixels for four rows, and both repeat steps find nothing left to do. A target that is wider but shorter than the source, or the reverse, simply tiles one way and crops the other.

I considered keeping the loop and only repeating vertically, by copying finished rows once y reaches hInit. It is a smaller change, but it leaves the horizontal cost in place for narrow sources, which is where the count is worst. A direct pixel loop for very narrow sources would be another option, but it adds a second path and a threshold to choose. Doubling handles all shapes with one rule.

The arithmetic adds no new overflow risk worth treating here. The allocation already computes w * h * 4 in an int, and no doubling copy is larger than half of that. Degenerate sources do differ slightly: a zero width source already never leaves the inner loop today, while a zero height one fails on the modulo and would instead never finish in the new helper. An image with no pixels probably cannot exist in a document, but that is an assumption to check.

Moving the loop out of Execute leaves that method with the choice of mode, the allocation and the handover to ReplaceBits. The choice itself deserves the same attention. The comment there explains a val that does not appear in the conditions, which test opts[2] against 0 and 1. I want names for those two values, ModeStretch and ModeCropPad, used in the constructor as well. The numbers must not move, because the dialog that supplies the options presumably relies on them.

I am deliberately not introducing a name for the tile mode. The final else accepts any other value, and a constant such as 2 would suggest that only that number tiles. The description of opts can say plainly that every other value tiles, which matches the chain of conditions. An enum would need casts at each use, because opts is an int array that the dialog replaces wholesale, so plain int constants fit better.

A test should compare the tiled result against the simple definition: the pixel at x, y equals the source pixel at x % wInit, y % hInit. It should use sources whose pixels are all distinct, and cover a target that is an exact multiple, one that is not, one equal to the source, one smaller in both directions and one that is mixed. The 3 by 2 into 7 by 5 case is a good anchor, since it exercises the partial step both ways. A single pixel source is worth including as well.

@@ -1,9 +1,11 @@
 /*
  * Resizes one image to a user-chosen size by bilinear stretching, by the image list's
- * crop-and-pad, or by tiling or cropping from the top-left corner, which is done here.
+ * crop-and-pad, or by tiling or cropping from the top-left corner. The last is done here: each
+ * needed source row is copied once, then the filled part is doubled until the target is full.
  * OptionsPrompt fills opts from a dialog and Execute applies them. Both methods first replace a -1
  * width or height with the image's current size.
  */
+using System;
 using System.Windows.Forms;
 
 using NORDENEX.Base;
@@ -16,8 +18,18 @@
 		#region Members
 
 		/// <summary>
-		/// opts[0] is the width, opts[1] the height, and opts[2] the mode: 0 stretch, 1 crop/pad,
-		/// any other value tile. -1 in a size means not chosen yet.
+		/// Mode that stretches the image to the new size.
+		/// </summary>
+		const int ModeStretch = 0;
+
+		/// <summary>
+		/// Mode that crops and pads the image to the new size.
+		/// </summary>
+		const int ModeCropPad = 1;
+
+		/// <summary>
+		/// opts[0] is the width, opts[1] the height, and opts[2] the mode: ModeStretch,
+		/// ModeCropPad, or any other value to tile. -1 in a size means not chosen yet.
 		/// </summary>
 		int[] opts;
 
@@ -30,7 +42,48 @@
 			opts = new int[3];
 			opts[0] = -1;
 			opts[1] = -1;
-			opts[2] = 0;
+			opts[2] = ModeStretch;
+		}
+
+		#endregion
+
+		#region Tiling
+
+		/// <summary>
+		/// Fills dest with src repeated from the top-left corner. Where dest is smaller than src,
+		/// only the part that fits is copied, which crops.
+		/// </summary>
+		static unsafe void FillTiled(uint* src, int srcWidth, int srcHeight,
+			uint* dest, int destWidth, int destHeight)
+		{
+			int cols = Math.Min(srcWidth, destWidth);
+			int rows = Math.Min(srcHeight, destHeight);
+
+			// Only these rows read the source. Each is then repeated across its own width.
+			for (int y = 0; y < rows; y++)
+			{
+				uint* destRow = dest + y * destWidth;
+				NORDENEXMemory.Copy(src + y * srcWidth, destRow, cols * 4);
+				RepeatToEnd(destRow, cols, destWidth);
+			}
+
+			// Rows lie one after another, so the finished block repeats downwards the same way.
+			RepeatToEnd(dest, rows * destWidth, destHeight * destWidth);
+		}
+
+		/// <summary>
+		/// Repeats the first filled pixels of data until total pixels are set. The filled part
+		/// doubles on each pass. E.g. 3 filled of 7 copies 3, then 1.
+		/// </summary>
+		static unsafe void RepeatToEnd(uint* data, int filled, int total)
+		{
+			while (filled < total)
+			{
+				// Never more than is filled, so the two ranges cannot overlap.
+				int count = Math.Min(filled, total - filled);
+				NORDENEXMemory.Copy(data, data + filled, count * 4);
+				filled += count;
+			}
 		}
 
 		#endregion
@@ -48,11 +101,10 @@
 				opts[1] = doc.Images.GetHeight(imageIndex);
 			}
 
-			// val == 0 is resize by stretching, 1 == resize with crops and pads
-			if (opts[2] == 0)
+			if (opts[2] == ModeStretch)
 				return doc.Images.Resize(imageIndex, opts[0], opts[1],
 					ResizeMode.Bilinear);
-			else if (opts[2] == 1)
+			else if (opts[2] == ModeCropPad)
 				return doc.Images.ResizeCropPad(imageIndex, opts[0], opts[1]);
 			else
 			{
@@ -64,37 +116,9 @@
 
 				int wInit = doc.Images.GetWidth(imageIndex);
 				int hInit = doc.Images.GetHeight(imageIndex);
-				int wRowBytes = wInit * 4;
 				uint* data = doc.Images.GetDataPointer(imageIndex);
-				int hascopied;
-				uint* dest = temp;
-				uint* src = data;
 
-				for (int y = 0; y < h; y++)
-				{
-					// Source rows repeat from the top. With hInit 3, target row 4 reads source row
-					// 1, and extra height tiles vertically.
-					src = data + (y % hInit) * wInit;
-					hascopied = 0;
-					while (hascopied < w)
-					{
-						// Whole source rows are copied while they fit, then a partial row fills
-						// the rest. E.g. source 3 wide and target 7 copies 3, 3, then 1. A target
-						// narrower than the source copies only its first w pixels, which crops.
-						if (hascopied + wInit <= w)
-						{
-							NORDENEXMemory.Copy(src, dest, wRowBytes);
-							hascopied += wInit;
-							dest += wInit;
-						}
-						else
-						{
-							NORDENEXMemory.Copy(src, dest, (w - hascopied) * 4);
-							dest += w - hascopied;
-							hascopied += w - hascopied;
-						}
-					}
-				}
+				FillTiled(data, wInit, hInit, temp, w, h);
 
 				doc.Images.ReplaceBits(imageIndex, temp, w, h);
 
